Converting a floating-point value to an integer type silently accepts input that has no integer equivalent. NaN, the infinities and values too large or too small for the target produce a number the runtime does not define, and nothing signals that it is meaningless. An importer can then use such a number as an offset or a count.

These inputs should fail with an OverflowException for all eight integer targets. Floating values whose truncated result fits must convert exactly as they do now, and integer and bool inputs must keep their present wrapping results.

The converters for integer targets all follow one pattern. They load the argument, skip any conversion when the source and target types are equal, and otherwise emit one unchecked opcode, such as Conv_I4 for int or Conv_U1 for byte. That opcode is chosen without regard to whether the source is an integer or a floating-point type, apart from the uint case in the long converter. So a double or float goes through the same unchecked instruction as a long or a short.

For integer sources this is well defined: the low bits are kept, and the comments state exact results, such as int 300 giving 44 as a byte. For floating sources it is defined only when the truncated value fits the target. The comment in ConvertNumericToUInt8 says as much: NaN and out-of-range floating values give results the CLI leaves unspecified. The file knows about the gap and passes it on to whoever calls it.

That matters because of how the results are used. NamedBufferVariable converts a buffer element with ConvertNumericToInt32 and stores it in a variable called stringsOffset. If that buffer holds doubles or floats and one of them is NaN, the offset becomes whatever the processor and runtime happen to produce. The best outcome is a confusing failure further on. The worse one is a plausible offset that probably leads to the wrong string.

Take a double of 1e10 converted to int. Under the present lines Conv_I4 runs without a check and returns an unspecified int, with no exception. With the checked form the same input throws OverflowException, because 10000000000 is above 2147483647. A double of 3.9, by contrast, gives 3 in both cases, and -3.9 gives -3, since the checked opcode also truncates toward zero before it tests the range.

IL already has what I need. The Conv_Ovf family converts a floating value by truncation and throws OverflowException when the result does not fit or the input is NaN or infinite. Each integer target has its own member, from Conv_Ovf_I1 to Conv_Ovf_U8, and all of them are in System.Reflection.Emit, which this code uses throughout. Emitting one for floating sources keeps the design of one small compiled method per pair of types.

I considered comparing the value with the bounds of the target by hand, either in the emitted method or in the public methods. That is easy to get wrong. long.MaxValue is not exactly representable as a double and rounds up to 2 to the power 63, so a naive less-than-or-equal test would let through a value that does not fit. The opcode takes care of that boundary, and of NaN, which fails every ordinary comparison.

Saturating to the nearest bound is another option, and I reject it. A NaN would have to become zero or some other arbitrary number, and an oversized offset would turn into int.MaxValue, which is still a wrong value that looks valid. For data read from a buffer, a clear failure at the point of conversion is more useful than a quiet substitute.

I also do not want to use the checked opcodes for every source type. The wrapping of integers is deliberate enough to be documented case by case: uint 4294967295 to int gives -1, and int 40000 to short gives -25536. Callers may rely on those results, and they are defined by the platform, so there is no ambiguity to remove. Only double and float sources change, and every other accepted type, bool included, keeps its current instruction.

The choice therefore needs one question answered in eight places: is T double or float? I put that in a small private helper that takes a Type, next to the existing check on accepted types, and ask it first in each integer converter. The equality test follows as the else branch. No integer target is itself floating, so putting the new question first cannot disturb the case where T equals the target.

Unsigned targets deserve a closer look at negative fractions. A double of -0.5 truncates to 0, which a ulong holds, so it converts to 0 and does not throw. A double of -1.0 truncates to -1 and throws. The narrow targets work the same way at their own limits: 255.9 becomes 255 as a byte, 256.0 throws, and -128.9 still becomes -128 as an sbyte.

This is a visible change for any caller that passes something like -1.0 as a marker and converts it to an unsigned type. Today it gets a number that happens to come out of the hardware; afterwards it gets an exception. I accept that, because the present number is not guaranteed anywhere. For a signed target, -1.0 is in range and remains -1, so the int conversion used for stringsOffset handles such a marker as before.

The kind of failure is different from that of a rejected type. An unsupported T throws inside a holder's static initializer, so it surfaces as a TypeInitializationException on every call. The overflow happens while the compiled delegate runs, after initialization has succeeded. The caller therefore sees a plain OverflowException for that one value, and the next valid value of the same T still converts.

Several comments stop being true and have to change too. The long converter says out-of-range values give no exception, ConvertNumericToInt64 says no overflow is ever reported, and ConvertNumericToUInt8 calls the floating results unspecified. The int converter describes floating truncation beside the unchecked opcode, so that description moves to the new branch. Each should now separate integer wrapping from floating overflow.

A test should cover each of the eight integer targets with double and float sources. It should pin NaN, both infinities and the first value past each end as throwing OverflowException, and the last fractional values inside the range as truncating. It should also pin a few integer wraps, such as long 4294967297 to int giving 1, so that checking never spreads to integer sources. One more case worth having is a valid conversion straight after a failed one for the same T.

@@ -38,6 +38,18 @@
             typeof (bool)
         };
 
+        /// <summary>
+        /// Tells whether a source type is double or float. Only such a source can be NaN or
+        /// infinite, and the unchecked Conv opcodes leave its result unspecified when the truncated
+        /// value does not fit the integer target. The integer holders therefore emit the Conv_Ovf
+        /// opcodes for it, which truncate toward zero and throw OverflowException for NaN, infinity
+        /// and out-of-range values. Integer and bool sources keep the unchecked opcodes and wrap.
+        /// </summary>
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(double) || type == typeof(float);
+        }
+
         private static void ThrowIfNotConvertableToNumeric(Type type)
         {
             if (!ValidTypes.Contains(type))
@@ -127,11 +139,18 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(long), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(long))
-                {
-                    // Conv_I8 sign-extends signed inputs and Conv_U8 zero-extends unsigned 32-bit ones;
-                    // floating inputs are truncated toward zero. No overflow check is made, so
-                    // out-of-range values give no exception.
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero. NaN, infinity and values outside the range of long
+                    // throw OverflowException; 9223372036854775808.0 is the first positive double
+                    // that does not fit.
+                    generator.Emit(OpCodes.Conv_Ovf_I8);
+                }
+                else if (typeof(T) != typeof(long))
+                {
+                    // Conv_I8 sign-extends signed inputs and Conv_U8 zero-extends unsigned 32-bit ones.
+                    // No overflow check is made, so a ulong above long.MaxValue wraps and gives no
+                    // exception.
                     generator.Emit(typeof(T) == typeof(uint) ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
                 }
                 generator.Emit(OpCodes.Ret);
@@ -154,7 +173,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(ulong), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(ulong))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so -0.5 gives 0. NaN, infinity, -1.0 and below, and
+                    // values above the range of ulong throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_U8);
+                }
+                else if (typeof(T) != typeof(ulong))
                 {
                     // Conv_U8 has no overflow check. long -1 keeps its bits and gives
                     // 18446744073709551615. A signed 32-bit input is zero-extended, so int -1
@@ -177,11 +202,16 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(int), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(int))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so 3.9 gives 3 and -3.9 gives -3. NaN, infinity and
+                    // values outside the range of int, such as 1e10, throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_I4);
+                }
+                else if (typeof(T) != typeof(int))
                 {
                     // Keeps the low 32 bits of integer inputs. long 4294967297 gives 1 and uint
-                    // 4294967295 gives -1. Floating inputs are truncated toward zero, so 3.9 gives
-                    // 3 and -3.9 gives -3. None of these cases throws.
+                    // 4294967295 gives -1. Neither case throws.
                     generator.Emit(OpCodes.Conv_I4);
                 }
                 generator.Emit(OpCodes.Ret);
@@ -200,7 +230,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(uint), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(uint))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so -0.5 gives 0. NaN, infinity, -1.0 and below, and
+                    // 4294967296.0 and above throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_U4);
+                }
+                else if (typeof(T) != typeof(uint))
                 {
                     // Conv_U4 keeps the low 32 bits unchecked. int -1 gives 4294967295 and long
                     // 4294967296 gives 0.
@@ -222,7 +258,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(short), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(short))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so 32767.9 gives 32767. NaN, infinity and values
+                    // outside the range of short, such as 32768.0, throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_I2);
+                }
+                else if (typeof(T) != typeof(short))
                 {
                     // Conv_I2 keeps the low 16 bits and sign-extends them. int 40000 gives -25536,
                     // which is 40000 minus 65536.
@@ -244,7 +286,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(ushort), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(ushort))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so 65535.9 gives 65535. NaN, infinity, -1.0 and
+                    // below, and 65536.0 and above throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_U2);
+                }
+                else if (typeof(T) != typeof(ushort))
                 {
                     // Conv_U2 keeps the low 16 bits and zero-extends them. int -1 gives 65535 and
                     // int 70000 gives 4464.
@@ -266,7 +314,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(sbyte), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(sbyte))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so -128.9 gives -128. NaN, infinity and values
+                    // outside the range of sbyte, such as 128.0, throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_I1);
+                }
+                else if (typeof(T) != typeof(sbyte))
                 {
                     // Conv_I1 keeps the low 8 bits and sign-extends them. int 200 gives -56.
                     generator.Emit(OpCodes.Conv_I1);
@@ -287,7 +341,13 @@
                 DynamicMethod method = new DynamicMethod(string.Empty, typeof(byte), new[] { typeof(T) });
                 ILGenerator generator = method.GetILGenerator();
                 generator.Emit(OpCodes.Ldarg_0);
-                if (typeof(T) != typeof(byte))
+                if (IsFloatingPoint(typeof(T)))
+                {
+                    // Truncates toward zero, so 255.9 gives 255. NaN, infinity, -1.0 and below,
+                    // and 256.0 and above throw OverflowException.
+                    generator.Emit(OpCodes.Conv_Ovf_U1);
+                }
+                else if (typeof(T) != typeof(byte))
                 {
                     // Conv_U1 keeps the low 8 bits and zero-extends them. int 300 gives 44 and int
                     // -1 gives 255.
@@ -313,8 +373,9 @@
 
         public static long ConvertNumericToInt64(T value)
         {
-            // No overflow is ever reported: ulong 18446744073709551615 reaches the stack as
-            // Conv_I8 input and returns -1.
+            // Overflow of an integer input is never reported: ulong 18446744073709551615 reaches
+            // the stack as Conv_I8 input and returns -1. A floating input that long cannot hold
+            // throws OverflowException.
             return ToInt64ConverterHolder.Value(value);
         }
 
@@ -353,8 +414,9 @@
 
         public static byte ConvertNumericToUInt8(T value)
         {
-            // Each conversion wraps modulo 256 for integer inputs. Conversions of NaN or
-            // out-of-range floating values give results the CLI leaves unspecified.
+            // Each conversion wraps modulo 256 for integer inputs. A floating input is truncated
+            // toward zero, and it throws OverflowException when it is NaN or infinite or when the
+            // truncated value is outside 0 to 255.
             return ToUInt8ConverterHolder.Value(value);
         }
     }
